The order-line rows in the dependency view cannot be built if the app resources lack a "ThemeColor" entry or hold something other than a Color there. Building the row throws, and the whole order list fails to show. The row should still render in the default text colour.

Right now both labels in the order-line row read their text colour by indexing `App.Current.Resources["ThemeColor"]` and casting the result straight to `Color`. The comment above them admits that building the row throws if the key is missing or the value is not a Color. If the key is absent, the indexer raises a missing-key exception. If the value is something else, the cast fails. That happens every time a row is built. This template is the nested item template of the order card, so one bad or absent resource probably takes down the whole dependency list rather than just its colouring. A theme colour is decoration. It should not decide whether the page can show its data.

I want to read the resource once per row with `TryGetValue` and a type check. The theme colour is used when it is a real `Color`. Otherwise the labels get `Color.Default`, which leaves the platform's normal label colour in place. Both labels then use that one local value instead of doing two separate lookups and casts. That also keeps the name and the quantity the same colour in every case. I am not catching the exception around the existing indexer, because the problem can be tested for directly and a try/catch would only hide it.

Examples. With "ThemeColor" defined as a Color such as #1E88E5, both labels show #1E88E5 before and after the change, so nothing changes for a correctly set-up app. With no "ThemeColor" key, the current code throws while building the cell. The new code builds the row and both labels show in the default text colour. The same holds if the entry holds, say, a string: today that is an invalid cast, and afterwards it falls back to the default.

The comment that describes the throwing behaviour has to be rewritten to describe the fallback. Nothing else in the row changes: the bindings, the layout and the cell's selected background stay as they are. A test should check three cases: a row built with a Color resource carries that colour on both labels, a row built without the key still produces a cell, and a row built with a non-Color value falls back to `Color.Default`.

@@ -28,15 +28,21 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                // ThemeColor must exist in the app resources and hold a Color, or building the row
-                // throws.
-                var nameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), HorizontalOptions = LayoutOptions.Center, TextColor = (Color)App.Current.Resources["ThemeColor"] };
+                // Both labels use ThemeColor from the app resources; when it is missing or does not
+                // hold a Color, they keep the default text colour instead of failing to build the row.
+                Color themeColor = Color.Default;
+                if (App.Current.Resources.TryGetValue("ThemeColor", out object themeResource) && themeResource is Color resourceColor)
+                {
+                    themeColor = resourceColor;
+                }
+
+                var nameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), HorizontalOptions = LayoutOptions.Center, TextColor = themeColor };
                 // Bindings resolve by property name against the cell's binding context.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 var nameColumn = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center };
                 nameColumn.Children.Add(nameLabel);
 
-                var quantityLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), HorizontalOptions = LayoutOptions.Center, TextColor = (Color)App.Current.Resources["ThemeColor"] };
+                var quantityLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), HorizontalOptions = LayoutOptions.Center, TextColor = themeColor };
                 quantityLabel.SetBinding(Label.TextProperty, "BuyingQuantity");
                 var quantityColumn = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center };
                 quantityColumn.Children.Add(quantityLabel);
